The Imgur session file always lands in a ShareConnect folder under the current user's local application data, and nothing lets a caller choose somewhere else. Tests therefore read and write the real user session. Portable or sandboxed installs cannot keep their session beside the application. The example program has the same limitation. Callers need a way to choose the session folder before the store is first used. Leaving it unset must keep today's location. Changing it once the store exists must fail loudly rather than silently point future reads at a different file.

Today the ImgurDataStore getter builds its folder path inline. It combines the LocalApplicationData special folder, the constant NvidiaFolder and the literal "ShareConnect", creates the folder if it is missing, and hands the combined folder and _fileName to a new FileDataStore with fullPath set to true. The store is built once and kept in _imgurDataStore. Every caller shares that single file, watcher and set of events. The location itself is fixed: no caller can influence it.

That is a real gap for this class's own job, which is to decide where the Imgur session lives. The session tests call ImgurConstSettings.ImgurDataStore and the provider, and they assert things like "no session yet". Against a developer's real profile, those assertions depend on whatever session happens to be stored there. An application that wants its session next to its executable has the same problem.

I will expose a public static DataStoreDirectory property. Its getter returns the override when one is set and otherwise computes exactly the path used today. Its setter records a new folder. The ImgurDataStore getter then reads DataStoreDirectory instead of composing the path itself. The existence check, the CreateDirectory call and the FileDataStore construction stay as they are, so the comment about creating the folder before the watcher stays true. With no override set, DataStoreDirectory yields Path.Combine(LocalApplicationData, "Nvidia", "ShareConnect"). The store still ends up at that folder plus the fixed file name, the same file as now.

I prefer a settable property over an environment variable or a configuration file, because nothing else in this class reads configuration. I also prefer it over an overload or a factory that returns a fresh store. The class exists to hand out one shared store, and a second store on a different file would split the events that the session provider subscribes to. A property also keeps every current line that reads ImgurDataStore or ConnectClientSecrets compiling unchanged and returning the same values.

The main edge case is ordering. Once _imgurDataStore exists, changing the folder cannot move it. Accepting the value anyway would leave the getter reporting one folder while the store writes to another. So the setter throws System.InvalidOperationException when the store has already been built. I use the fully qualified name because the file already writes System.Environment that way and imports only System.IO.

A null or whitespace value clears the override and returns to the default folder, which gives tests an easy way to undo what they set. Any other value goes through Path.GetFullPath. This matters because the store is created with fullPath true, and a relative folder would otherwise depend on whatever the working directory is when the store is finally built rather than when the caller chose it. Invalid path characters surface from GetFullPath at the moment of setting, which is the right place for the caller to learn about them.

Two examples. Today, and after the change with nothing set, the store file is the LocalApplicationData folder, then Nvidia, then ShareConnect, then 1010491D-A530-4B4C-8956-A15270E6C9A8. If a caller sets DataStoreDirectory to "sessions" while the working directory is D:\app, the getter returns D:\app\sessions. The first read of ImgurDataStore then creates that folder if needed and places the store at D:\app\sessions\1010491D-A530-4B4C-8956-A15270E6C9A8. Setting the property again after that read throws, and the existing store keeps its file.

The header comment currently states that the file sits under local application data. I will reword it to call that the default and mention the override. A test should pin down that the default getter value ends in Nvidia and ShareConnect under local application data. It should also check that a relative value comes back as a full path, that null restores the default, and that setting after ImgurDataStore has been read throws InvalidOperationException. Because the store is process-wide, the other checks must run where no other test has touched the store first, and the last check, which builds the store, must run after them.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared Imgur client credentials and one lazily built FileDataStore for the Imgur
- * session. The store's file sits in a ShareConnect folder under local application data, which is
- * created on first use. Every caller of ImgurDataStore therefore shares one file, one watcher and
- * one set of events.
+ * session. By default the store's file sits in a ShareConnect folder under local application data;
+ * callers may choose another folder through DataStoreDirectory before the store is first used. The
+ * folder is created on first use. Every caller of ImgurDataStore therefore shares one file, one
+ * watcher and one set of events.
  */
 using System.IO;
 
@@ -26,6 +27,11 @@
         private static IDataStore _imgurDataStore;
 
         /// <summary>
+        /// Folder chosen by the caller, or null to use the default ShareConnect folder.
+        /// </summary>
+        private static string _directoryPath;
+
+        /// <summary>
         ///     Gets the connect client secrets.
         /// </summary>
         /// <value>
@@ -34,6 +40,37 @@
         public static ClientSecrets ConnectClientSecrets
         {
             get { return _connectClientSecrets; }
+        }
+
+        /// <summary>
+        ///     Gets or sets the folder that holds the imgur session file.
+        /// </summary>
+        /// <value>
+        ///     The chosen folder as a full path, or the ShareConnect folder under local application
+        ///     data when none is set. Setting null or whitespace restores the default. The folder can
+        ///     only be changed before <see cref="ImgurDataStore"/> is first read.
+        /// </value>
+        public static string DataStoreDirectory
+        {
+            get
+            {
+                if ((_directoryPath != null))
+                    return _directoryPath;
+
+                return Path.Combine(
+                                    System.Environment.GetFolderPath(
+                                                                    System.Environment.SpecialFolder
+                                                                        .LocalApplicationData),
+                                    NvidiaFolder, "ShareConnect");
+            }
+            set
+            {
+                if ((_imgurDataStore != null))
+                    throw new System.InvalidOperationException(
+                        "The imgur data store has already been created; set its folder before first use.");
+
+                _directoryPath = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+            }
         }
 
         /// <summary>
@@ -51,11 +88,7 @@
             {
                 if ((_imgurDataStore == null))
                 {
-                    string directoryPath = Path.Combine(
-                                                        System.Environment.GetFolderPath(
-                                                                                        System.Environment.SpecialFolder
-                                                                                            .LocalApplicationData),
-                                                        NvidiaFolder, "ShareConnect");
+                    string directoryPath = DataStoreDirectory;
 
                     if ((!Directory.Exists(directoryPath)))
                         Directory.CreateDirectory(directoryPath);
